When an instrument is created from a library element and the create handler throws, the instrument manager is left in a half-finished state. Window layering stays switched off, the manager stays connected to the library element, the container site is never told that creation ended, and the create arguments are never disposed. If the focus overload was used, the focus flag also keeps the caller's value for later calls. Creation should always leave the manager, the container site and the element in their normal state, while the handler's exception still reaches the caller unchanged. Nothing should change for successful creation or for the parent-instrument lookup.

The four-argument CreateInstrument overload runs several steps in a row on the InstrumentManager. It switches AllowWindowLayering off and calls ConnectToLibrary. It may create a parent instrument, then fires the create event for the instrument itself and calls FireInstrumentCreated. At the end it calls DisconnectFromLibrary, switches layering back on, calls ApplyWindowLayering and InstrumentCreationCompleted, and disposes the args object. None of this is guarded. FireCreateInstrument calls CreateInstrumentEvent directly, so any exception from a handler, whether for the parent or the child, leaves the method right there. Nothing after that point runs.

Take a handler that throws InvalidOperationException for the child. Today AllowWindowLayering stays false on the manager. The manager stays connected to this element, the container site never gets InstrumentCreationCompleted, and the InstrumentCreateEventArgs is never disposed. The exception reaches the caller, which is correct, but the manager is left in the state it should only have during creation. The CreateInstrumentWorker probably makes things worse here, because it drives the rectangle overload and the manager outlives a single failed call.

The focus overload has a second form of the same flaw. It stores focus in setFocus, calls the two-argument overload and sets setFocus back to true afterwards. If creation throws, that reset never happens. A call with focus false that fails leaves setFocus at false. The next call through the two-argument or rectangle overload then passes false to FireInstrumentCreated, although the comment promises that those overloads use true after a focus call.

The fix is a try/finally around the part that can fail, with the closing steps moved into the finally. I keep the order they have today: disconnect, layering on, apply layering at rectPos, InstrumentCreationCompleted with whatever ic holds, dispose the args. On success the sequence is the same as now, so callers that do not throw see no difference. On failure ic is null unless FireInstrumentCreated was the call that threw. Calling InstrumentCreationCompleted with null matches what already happens today when a handler leaves CreatedInstrument unset, so the site already has to cope with null.

I thought about catching the exception and returning null instead. That would hide real handler bugs and change what callers see, so I rethrow nothing and swallow nothing. The finally simply runs and the exception passes through. For the same reason I avoid a using block for the args. The method calls Dispose explicitly today, and an explicit call in the finally keeps the disposal next to the other cleanup in the same order.

ConnectToLibrary goes inside the try, with a local flag set right after it returns. DisconnectFromLibrary runs only when the connect succeeded, so a failing connect is not paired with a disconnect for a connection that never existed. I create the args object and switch layering off before the try. Those two steps cannot leave anything half done, and once layering is off the finally is sure to switch it back on.

Wrapping the existing body in a try would push the parent lookup, with its nested ifs and two foreach loops, another level deeper. That part is already the hardest to read. So I move it into two private helpers. ResolveParentInstrument covers the decision between the caller's createParent and creating a parent. CreateRequiredParentInstrument covers the library search and the parent create event. The main method then reads as: prepare, resolve parent, create child, clean up. The cleanup is easy to check against the setup.

The helpers have to keep the lookup rules exactly. Without a RequiredArrayInstrument, the current code gives null for a null createParent and createParent as InstrumentCore otherwise. That is just createParent as InstrumentCore, because as gives null for null. With a RequiredArrayInstrument, the condition stays character for character. A non-null createParent that is not an InstrumentCore gives a null parent and no creation. An InstrumentCore whose runtime type name equals RequiredArrayInstrument is taken as is. Everything else falls through to the search.

The search also needs care to stay equivalent. The current inner loop breaks after the first element whose type name matches, whether the parent create returned anything or not. The outer loop stops only when a parent was produced. In the helper I return as soon as a non-null parent comes back, break the inner loop otherwise, and return null after all libraries, or at once when no ILibraryManager service exists. The args fields for the parent stay the same: the matched InstrumentTypeInternal, rectPos, IsPasted false, FireEvent true. The child still overwrites InstrumentType, Position, IsPasted and FireEvent afterwards and sets ParentInstrument. The one args object still serves both fires. I leave the InstrumentTypeInternal.Name access on other elements as it is. That is a separate question, and not part of keeping creation clean.

The helpers stay private. CustomLibraryElement overrides the four-argument CreateInstrument and calls FireCreateInstrument itself, so it depends on neither the helpers nor their names. Its override is still what the shorter overloads reach through virtual dispatch. The focus overload gets its own try/finally around the call to the two-argument overload. setFocus then returns to true on every path, and the overload still returns the created instrument. I update the comment on the setFocus field and the one in the focus overload to say the reset also happens when creation throws. I also rewrite the layering and connection comments, which now describe cleanup that runs on every path.

There are two worked examples. First, a call through the rectangle overload on an InstrumentManager, where the only handler throws for the child. Today the exception escapes with AllowWindowLayering false, the element still connected, no completion call and the args undisposed. Afterwards the same exception escapes, but the manager is disconnected and layering is back on and applied at rectPos. InstrumentCreationCompleted has been called with null and the args are disposed. Second, CreateInstrument(container, parent, false) where the handler throws, followed by CreateInstrument(container, parent) with a working handler. Today the second call passes focus false to FireInstrumentCreated. Afterwards it passes true, as the comment in the focus overload says.

Some edge cases stay as they are. A container that is an IInstrumentManager but not an InstrumentManager still gives null with no side effects. A handler that returns nothing still gives a null result with the full cleanup, in the same order as today. If a parent is created and the child handler then throws, the parent stays wherever its handler put it. Undoing that would need knowledge of the manager that this class does not have. If a cleanup call in the finally throws, it replaces the original exception. I accept that rather than nesting further, since those calls are not expected to fail.

A test should attach a handler that throws and call each public overload on a manager. It should assert that the exception type arrives unchanged and that AllowWindowLayering is true afterwards. It should also check that the element is no longer connected, if the manager exposes that. A second test should fail a call with focus false and then check that a following normal call passes focus true to FireInstrumentCreated. The existing creation tests for Gauge, Lamp and the LampArray parent case should pass unchanged, and they pin down that the parent lookup kept its behaviour.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Determines whether an instrument will be created with the focus.
+        /// The focus overload of CreateInstrument sets it back to true when it ends, also when
+        /// creation throws.
         /// </summary>
         private bool setFocus;
 
@@ -181,12 +183,17 @@
         public object CreateInstrument( object container, object createParent, bool focus )
         {
             // Focus travels through a field because the overloads below take no focus argument.
-            // Afterwards it is set to true, so later calls through the other overloads also use
-            // true.
+            // Afterwards it is set to true, also when creation throws, so later calls through the
+            // other overloads also use true.
             this.setFocus = focus;
-            object ret = this.CreateInstrument( container, createParent );
-            this.setFocus = true; //reset to default
-            return ret;
+            try
+            {
+                return this.CreateInstrument( container, createParent );
+            }
+            finally
+            {
+                this.setFocus = true; //reset to default
+            }
         }
 
         /// <summary>
@@ -238,101 +245,140 @@
             InstrumentCore ic = null;
             if( container is IInstrumentManager )
             {
-                IInstrumentCore parentInstrumentCore = null;
                 InstrumentManager im = container as InstrumentManager;
                 if( im != null )
                 {
-                    // Layering stays off while the instrument is created. It is switched back on
-                    // and applied at rectPos after creation.
-                    im.AllowWindowLayering = false;
-                    // The connection is released by DisconnectFromLibrary after creation.
-                    im.ConnectToLibrary( this, false ); // Needed for the create command.
-
                     // One args object serves both the optional parent creation and the instrument
                     // itself. The fields are overwritten before the second fire.
                     var iceArgs = new InstrumentCreateEventArgs();
 
-                    // Check if this instrument is a part of a parent
-                    if( !string.IsNullOrEmpty( RequiredArrayInstrument ) )
+                    // Layering stays off while the instrument is created. It is switched back on
+                    // and applied at rectPos afterwards, also when a handler throws.
+                    im.AllowWindowLayering = false;
+                    bool connected = false;
+                    try
                     {
-                        var parentInstrument = createParent as InstrumentCore;
-                        // A non-null createParent that is not an InstrumentCore leaves the parent
-                        // null and does not trigger creating one. An InstrumentCore is accepted
-                        // only when its runtime type name equals RequiredArrayInstrument.
-                        if( createParent != null && ( parentInstrument == null || parentInstrument.GetType().Name == RequiredArrayInstrument ) )
+                        // The connection is released by DisconnectFromLibrary once creation ends.
+                        im.ConnectToLibrary( this, false ); // Needed for the create command.
+                        connected = true;
+
+                        // Check if this instrument is a part of a parent
+                        IInstrumentCore parentInstrumentCore = ResolveParentInstrument( createParent, rectPos, iceArgs );
+
+                        // The internal type is preferred; the base InstrumentType is the fallback when
+                        // it is null.
+                        iceArgs.InstrumentType = InstrumentTypeInternal ?? InstrumentType;
+                        iceArgs.Position = rectPos;
+                        iceArgs.IsPasted = false;
+                        iceArgs.FireEvent = false;
+                        iceArgs.ParentInstrument = parentInstrumentCore;
+
+                        // Fire create instrument event and get created instrument.
+                        ic = FireCreateInstrument( iceArgs ) as InstrumentCore;
+
+                        if( ic != null )
                         {
-                            parentInstrumentCore = parentInstrument;
-                        }
-                        else
-                        {
-                            // Otherwise the libraries are searched for the element whose type name
-                            // matches RequiredArrayInstrument, and a parent is created at the same
-                            // rectangle.
-                            ILibraryManager libMgr = ServiceProvider.Instance.GetService<ILibraryManager>();
-                            if( libMgr != null )
-                            {
-                                foreach( IInstrumentLibrary instrumentLibrary in libMgr.Libraries )
-                                {
-                                    foreach( ILibraryElement le in instrumentLibrary.LibraryElements )
-                                    {
-                                        var libElem = le as LibraryElement;
-                                        if( libElem != null && libElem.InstrumentTypeInternal.Name == RequiredArrayInstrument )
-                                        {
-                                            iceArgs.InstrumentType = libElem.InstrumentTypeInternal;
-                                            iceArgs.Position = rectPos;
-                                            iceArgs.IsPasted = false;
-                                            iceArgs.FireEvent = true;
-                                            // FireEvent is true for the parent and false for the
-                                            // child below.
-                                            parentInstrumentCore = FireCreateInstrument( iceArgs );
-                                            break;
-                                        }
-                                    }
-
-                                    // The search stops at the first library that produced a
-                                    // parent. If creation returned null, the search goes on with
-                                    // the next library.
-                                    if( parentInstrumentCore != null )
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            // The name is set after creation and before FireInstrumentCreated, so
+                            // listeners see it.
+                            ic.Name = name;
+                            im.FireInstrumentCreated( ic, false, setFocus, false );
                         }
                     }
-                    else if( createParent != null )
+                    finally
                     {
-                        parentInstrumentCore = createParent as InstrumentCore;
+                        // Runs whether creation succeeds, returns null or throws, so the manager is
+                        // never left with layering off or still connected to this element. A
+                        // handler exception still reaches the caller afterwards.
+                        if( connected )
+                        {
+                            im.DisconnectFromLibrary( this );
+                        }
+                        im.AllowWindowLayering = true;
+                        im.ApplyWindowLayering( rectPos ); // Does the same as ApplyWindowLayeringTopMost() on button press.
+                        ( (IInstrumentContainerSite)im ).InstrumentCreationCompleted( ic );
+                        iceArgs.Dispose();
                     }
-
-                    // The internal type is preferred; the base InstrumentType is the fallback when
-                    // it is null.
-                    iceArgs.InstrumentType = InstrumentTypeInternal ?? InstrumentType;
-                    iceArgs.Position = rectPos;
-                    iceArgs.IsPasted = false;
-                    iceArgs.FireEvent = false;
-                    iceArgs.ParentInstrument = parentInstrumentCore;
-
-                    // Fire create instrument event and get created instrument.
-                    ic = FireCreateInstrument( iceArgs ) as InstrumentCore;
-
-                    if( ic != null )
+                }
+            }
+
+            return ic;
+        }
+
+        /// <summary>
+        /// Determines the parent instrument the new instrument of this element is placed in.
+        /// </summary>
+        /// <param name="createParent">The create parent passed by the caller.</param>
+        /// <param name="rectPos">The position and size used when a parent has to be created.</param>
+        /// <param name="iceArgs">The args object used when a parent has to be created.</param>
+        /// <returns>
+        /// The parent instrument, or <c>null</c> when there is none.
+        /// </returns>
+        private IInstrumentCore ResolveParentInstrument( object createParent, Rectangle rectPos, InstrumentCreateEventArgs iceArgs )
+        {
+            if( string.IsNullOrEmpty( RequiredArrayInstrument ) )
+            {
+                // Without a required array instrument a createParent that is not an
+                // InstrumentCore gives no parent.
+                return createParent as InstrumentCore;
+            }
+
+            var parentInstrument = createParent as InstrumentCore;
+            // A non-null createParent that is not an InstrumentCore leaves the parent
+            // null and does not trigger creating one. An InstrumentCore is accepted
+            // only when its runtime type name equals RequiredArrayInstrument.
+            if( createParent != null && ( parentInstrument == null || parentInstrument.GetType().Name == RequiredArrayInstrument ) )
+            {
+                return parentInstrument;
+            }
+
+            // Otherwise a parent is created at the same rectangle.
+            return CreateRequiredParentInstrument( rectPos, iceArgs );
+        }
+
+        /// <summary>
+        /// Creates the parent instrument whose type name matches RequiredArrayInstrument.
+        /// </summary>
+        /// <param name="rectPos">The position and size of the parent.</param>
+        /// <param name="iceArgs">The args object used to fire the create event.</param>
+        /// <returns>
+        /// The created parent, or <c>null</c> when no library element matches or no parent is created.
+        /// </returns>
+        private IInstrumentCore CreateRequiredParentInstrument( Rectangle rectPos, InstrumentCreateEventArgs iceArgs )
+        {
+            // The libraries are searched for the element whose type name matches
+            // RequiredArrayInstrument.
+            ILibraryManager libMgr = ServiceProvider.Instance.GetService<ILibraryManager>();
+            if( libMgr == null )
+            {
+                return null;
+            }
+
+            foreach( IInstrumentLibrary instrumentLibrary in libMgr.Libraries )
+            {
+                foreach( ILibraryElement le in instrumentLibrary.LibraryElements )
+                {
+                    var libElem = le as LibraryElement;
+                    if( libElem != null && libElem.InstrumentTypeInternal.Name == RequiredArrayInstrument )
                     {
-                        // The name is set after creation and before FireInstrumentCreated, so
-                        // listeners see it.
-                        ic.Name = name;
-                        im.FireInstrumentCreated( ic, false, setFocus, false );
+                        iceArgs.InstrumentType = libElem.InstrumentTypeInternal;
+                        iceArgs.Position = rectPos;
+                        iceArgs.IsPasted = false;
+                        // FireEvent is true for the parent and false for the child.
+                        iceArgs.FireEvent = true;
+                        IInstrumentCore parentInstrumentCore = FireCreateInstrument( iceArgs );
+
+                        // The search stops at the first library that produced a parent. If
+                        // creation returned null, the search goes on with the next library.
+                        if( parentInstrumentCore != null )
+                        {
+                            return parentInstrumentCore;
+                        }
+                        break;
                     }
-
-                    im.DisconnectFromLibrary( this );
-                    im.AllowWindowLayering = true;
-                    im.ApplyWindowLayering( rectPos ); // Does the same as ApplyWindowLayeringTopMost() on button press.
-                    ( (IInstrumentContainerSite)im ).InstrumentCreationCompleted( ic );
-                    iceArgs.Dispose();
                 }
             }
 
-            return ic;
+            return null;
         }
         #endregion CreateInstrument
 
